Initialising the fertilizer diary report request always resets its document-specific parameters, so the undersown flag ends up at 0 whatever the request held before. A request set up to include undersown actions silently loses that choice, and the document parameters can then disagree with the support-supply selection, which does keep its own undersown flag. Initialisation should respect fertilizer diary parameters that are already present on the request, including any the common initialisation puts there. A request with no such parameters must still get the flag at 0, exactly as today.

InitParameters currently calls the base implementation and then unconditionally assigns a new FertilizerDiaryDocumentParameters with IsUndersownActionIncluded at 0. The existing comment says outright that the object assigned last is the one kept. So whatever SpecificParameters contains before the call, or receives from the base call, is thrown away. The flag exists as a setting, yet initialisation leaves only one possible value for it.

That sits badly with the rest of the class. The description at the top says the support-supply copy keeps the undersown flag of the entry it replaces, so that side treats the flag as a choice to carry through. The document side treats the same notion as a constant. If the two differ, the report can select undersown actions while its own parameters claim they are excluded. How the base class derives the entry's flag still has to be checked, but overwriting a value already set on the request is wrong either way.

Take a request whose SpecificParameters is a FertilizerDiaryDocumentParameters with a non-zero flag, say 1, and suppose the base call leaves it alone. Today InitParameters replaces it and the flag reads 0 afterwards. With the new logic the object found after the base call is the same one, it is assigned back, and the flag still reads 1. Now take a request with SpecificParameters at null and a base call that supplies nothing of this type: today the flag is 0, and it remains 0, because both lookups give null and the default is built. That second case is probably the common one, since ReportingFactory constructs the request without arguments, so the ordinary path keeps its result.

The order of the lookups matters. The base method may well assign SpecificParameters itself, possibly to null or to another parameter type, so I read the held value before calling it. After the call I look again, and a fertilizer diary object found at that point takes precedence, because it is either the same instance or a newer one derived from the argument. Only when the base leaves nothing usable do I return to the earlier object, and only when neither exists do I create the default. Using the as operator means a parameter object of another type is simply not carried over, which matches today, where it gets replaced as well.

I considered casting the documentParameters argument and reading the flag from it. That assumes a relation between DocumentParametersBase and FertilizerDiaryDocumentParameters that I would have to confirm first, whereas SpecificParameters demonstrably accepts the diary type already. I also considered building a new object and copying just the flag. That would lose any other member the diary parameters carry now or gain later, so keeping the whole object is both shorter and safer.

There is one consequence a caller could notice beyond the flag: the instance itself survives, so initialising the same request twice no longer yields a new object each time. A change made to those parameters between the two calls is therefore respected, which is the point. Code that relied on a second initialisation to reset the flag would have to set it to 0 itself; I think that reliance is unlikely. The public signature stays as it is, so the factory needs no adjustment. The opening description and the class documentation should state the new rule, because the former currently promises parameters with the flag at 0 every time.

Tests should pin down four situations: no parameters held, giving 0; diary parameters held with a non-zero flag, giving the same instance and value; parameters of a different type held, giving the default; and two successive initialisations with the flag set in between, where the value must survive the second. If the base class can be steered through its argument to supply diary parameters, a further case should confirm that those win over the ones held earlier.

@@ -2,7 +2,8 @@
  * Builds the fertilizer diary report request on a plot selection. After the base class fills the
  * iteration parameter dictionary, the support-supply entry, if present, is replaced by a copy
  * limited to realized actions that keeps the selection, sort columns, undersown flag and harvest
- * year. InitParameters then sets fresh document-specific parameters with the undersown flag at 0.
+ * year. InitParameters keeps the fertilizer diary parameters found on the request, undersown flag
+ * included, and creates new ones with the flag at 0 only when there are none.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Requête du document rapport d'épandages des amendements et des engrais (NI, NO, NA)/ produits et matériels phytosanitaires
     /// </summary>
+    /// <remarks>
+    /// Le choix d'inclure les actions en sous-semis, porté par SpecificParameters, est conservé par InitParameters.
+    /// Il vaut 0 lorsque la requête ne porte encore aucun paramètre propre à ce document.
+    /// </remarks>
     public class FertilizerDiaryReportingRequest : PlotSelectionWithActionReportingRequest
     {
         /// <inheritdoc />
@@ -48,10 +53,23 @@
         /// <inheritdoc />
         public override void InitParameters(DocumentParametersBase documentParameters)
         {
-            // The base call runs first, so the SpecificParameters assigned below are the ones
-            // kept.
+            // Read before the base call, which may replace SpecificParameters.
+            var heldParameters = SpecificParameters as FertilizerDiaryDocumentParameters;
+
             base.InitParameters(documentParameters);
-            SpecificParameters = new FertilizerDiaryDocumentParameters
+
+            // Diary parameters present after the base call are the most recent, so they win over
+            // the ones held before it. The default only serves when neither exists.
+            var currentParameters = SpecificParameters as FertilizerDiaryDocumentParameters;
+            SpecificParameters = currentParameters ?? heldParameters ?? CreateDefaultParameters();
+        }
+
+        /// <summary>
+        /// Paramètres utilisés lorsque la requête n'en porte aucun : actions en sous-semis exclues
+        /// </summary>
+        private static FertilizerDiaryDocumentParameters CreateDefaultParameters()
+        {
+            return new FertilizerDiaryDocumentParameters
             {
                 IsUndersownActionIncluded = 0
             };
